The box on this landing appears on every visit unless the player has recycled it, so designers have no way to make it an occasional find. Add an inspector setting for how likely the box is to be there on a fresh landing, from never to always.

The outcome must hold through a trip to KCS and back, so that a missing box does not pop in and a present one does not vanish. Heading to any other scene allows a new outcome next time. Landings that leave the setting alone must behave as they do now.

Today the only thing that decides whether the box is there is `_storage.isRecycled`. `Init` fetches the session storage and hides the object when that flag is set; otherwise it activates the object and goes on to set up the flyer and the position. The serialized fields are just the flyer and the positioner, so nothing in the inspector influences presence. A designer who wants the box to turn up only sometimes has nowhere to say so.

The natural shape is one float between 0 and 1, serialized next to the two component references, with 1 as its default. A component saved before the field existed picks up the initializer value, so every landing already set up keeps its box on each visit. A `Range` attribute keeps the inspector value inside the limits, and a tooltip explains what the ends mean and when the chance applies.

The harder question is when to roll. Rolling on every `Init` would be wrong, because the landing is initialised again after a trip to KCS. A player could see the box, step into KCS, come back and find it gone, or the reverse. The file already treats KCS as a side trip: `InitPosition` restores the earlier position when the previous scene is KCS and picks a random one otherwise. Presence should follow the same line, so the roll belongs only to arrivals from somewhere else.

A miss also has to be remembered during that side trip, since the manager most likely does not outlive its scene. I see two places for it: a new field in the box storage, or the existing recycled flag. The flag already has exactly the lifetime I need. The comment on the scene handler says it survives a trip to KCS and back and is reset by any other destination. A missed roll wants the same treatment, so I store it there and leave the session data as it is.

The cost is that the flag's name becomes slightly narrower than its meaning: it now covers a box that was never there as well as one that was recycled. I accept that and say so in the header, in the handler's comment and on the new method. It is still worth checking that nothing else reads `isRecycled` as proof that the player recycled something, for example to hand out a reward. `KCL_BoxRecyclable` calls `OnRecycle` on the manager, and that entry point keeps its signature and its role.

In `Init` the roll goes just before the existing check on the flag, guarded by two conditions: the flag is not already set, and the player is not arriving from KCS. After that the existing branch does all the work, because a miss simply looks like a recycled box. Testing the flag first also means that an already hidden box still never consults the scene manager in `Init`.

Both `Init` and `InitPosition` now need to know whether the previous scene was KCS. I put that comparison into one small helper and let `InitPosition` use it instead of its local variable. Presence and position then cannot drift apart on what counts as a return, and the position logic gives the same answer as before.

The limits need care because `Random.value` includes both 0 and 1. A miss is a roll greater than or equal to the chance. With a chance of 0, every roll misses, including a roll of exactly 0. With a chance of 1, a roll of exactly 1 would also miss, so a full chance returns before rolling. That early return has a second benefit: with the default setting no extra random number is drawn, so whatever sequence the random position relies on is undisturbed.

Take a chance of 0.25, an unset flag and a previous scene other than KCS. At present the box is shown at a random position every time. With the new setting, a roll of 0.6 sets the flag and the object is deactivated, while a roll of 0.1 leaves the flag alone and the box is shown at a random position as before. If the player then comes back from KCS, the 0.6 case finds the flag set and stays hidden, and the 0.1 case skips the roll and goes to the previous position.

Two paths deserve a mention. A player who reaches the landing from KCS without having been here before gets no roll, so the box appears whatever the chance; telling that apart from a real return would take more stored state. Likewise, if the player goes from here to KCS and then on to some third scene, a miss probably lingers until the next departure from this landing, just as a recycled box would. I keep the two cases alike rather than give a miss rules of its own.

Tests should pin the ends first: a chance of 1 never sets the flag, and a chance of 0 always hides the box on an arrival from elsewhere. Next, an arrival from KCS with the flag unset must show the box even at 0, and one with the flag set must hide it even at 1. Finally, a miss followed by a departure to a scene other than KCS should leave the flag clear, so that the next landing rolls afresh.

@@ -1,8 +1,10 @@
 /*
  * Decides on each scene load whether the box appears and where, using session box storage. On
- * Awake it subscribes to scene-load notices, then hides the box if it was recycled, or else inits
- * the flyer and places the box at its saved x when arriving from KCS and at a random x otherwise.
- * Before KCS loads it saves the x; loading any other scene clears the recycled flag.
+ * Awake it subscribes to scene-load notices, then hides the box if it was recycled or if the
+ * appearance roll misses, or else inits the flyer and places the box at its saved x when arriving
+ * from KCS and at a random x otherwise. The roll is made only when arriving from a scene other
+ * than KCS, and a miss is kept in the recycled flag so that it outlasts a trip to KCS and back.
+ * Before KCS loads it saves the x of a present box; loading any other scene clears the flag.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     {
         [SerializeField] private KCL_BoxFlyer _flyer;
         [SerializeField] private KCL_BoxPositioner _positioner;
+        [Tooltip("Chance that the box is there on a fresh landing, i.e. when not arriving from KCS. " +
+                 "0 = never, 1 = always.")]
+        [SerializeField, Range(0f, 1f)] private float _appearChance = 1f;
         private KCL_BoxStorage _storage;
 
         protected void Awake()
@@ -43,6 +48,10 @@
         {
             _storage = SaveManager.I.activeSlot.sessionBiomeData.kc.landing.boxStorage;
 
+            // Coming back from KCS continues the same visit, so the earlier outcome stands.
+            if (!_storage.isRecycled && !IsArrivingFromKCS())
+                RollAppearance();
+
             if (_storage.isRecycled)
             {
                 gameObject.SetActive(false);
@@ -58,9 +67,8 @@
         private void InitPosition()
         {
             _positioner.Init(_storage);
-            var prevScene = SceneLoadManager.I.previousSceneName;
 
-            if (prevScene == SceneName.KCS)
+            if (IsArrivingFromKCS())
             {
                 _positioner.SetPrevPosition();
             }
@@ -71,8 +79,8 @@
         }
 
         /// <summary>
-        /// The recycled state only survives a trip to KCS and back; any other destination resets
-        /// it, so the box comes back next time.
+        /// The recycled state, which also holds a missed appearance roll, only survives a trip to
+        /// KCS and back; any other destination resets it, so the box can appear again next time.
         /// </summary>
         private void OnSceneIsGoingToBeLoaded(SceneName name)
         {
@@ -87,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides by chance whether the box is there on a fresh landing. A miss is stored as
+        /// recycled, because that flag already keeps the box hidden through a trip to KCS and back
+        /// and is reset on the way to any other scene.
+        /// </summary>
+        private void RollAppearance()
+        {
+            // Random.value can be exactly 1, so a full chance must not depend on the roll.
+            if (_appearChance >= 1f)
+                return;
+
+            if (Random.value >= _appearChance)
+                _storage.isRecycled = true;
+        }
+
+        /// <summary>
+        /// True when the previous scene is KCS, which counts as a side trip from this landing:
+        /// the box keeps both its presence and its position.
+        /// </summary>
+        private static bool IsArrivingFromKCS()
+        {
+            return SceneLoadManager.I.previousSceneName == SceneName.KCS;
+        }
+
         private void Subscribe()
         {
             SceneLoadManager.onSceneIsGoingToBeLoaded += OnSceneIsGoingToBeLoaded;
